Tapping a label in the contact popup copies its text and shows a success indicator for one second. If another label is tapped while the indicator is still up, the first tap's timer hides it, so the second copy is confirmed only briefly. The indicator should stay visible for the full second after the most recent copy, so users can trust that their last tap worked.

OnTouchedLabelText puts the text on the clipboard, sets IsSuccessIndicatorVisible to true, waits 1000 ms and then sets it to false unconditionally. Every call runs its own delay, but they all write to the same flag. Nothing ties the final reset to the call that last switched the indicator on, so whichever delay ends first hides it for everyone. The comment above the assignment already describes this outcome, yet it is a flaw rather than a feature: the indicator is the confirmation of a copy, and the latest copy is the one the user is looking at.

Counting from the moment each copy completes, take copies at 0 ms and 500 ms. Today the first delay ends at 1000 ms and clears the flag, so the second copy is confirmed for only 500 ms; its own reset at 1500 ms then has nothing left to hide. With copies at 0, 900 and 1500 ms it goes wrong twice: the indicator disappears at 1000 ms, comes back at 1500 ms, and is hidden at 1900 ms by the second copy's delay, leaving the third just 400 ms. What I want is a hide at 1500 ms in the first case, and in the second an indicator that stays up without a gap until 2500 ms.

I give each copy a number from a private counter and let it clear the flag only if its number is still the latest when its delay ends. Cancelling the earlier delay through a token would also work, but it brings a token source to replace and dispose of, plus a cancellation exception to swallow, all for one boolean. Ignoring taps while the indicator is up would be worse, because the second text would never reach the clipboard. The counter needs no lock as long as the command starts on the UI thread and its awaits resume there, which is probably the case for a command bound to a view.

Where the number is taken matters. I take it after the clipboard call has completed, right before the indicator is switched on. If I took it earlier and the clipboard call threw, the failed tap would have made the previous copy's number stale without ever reaching its own reset, and the indicator would stay on for good. Taken afterwards, a failed copy leaves the earlier pending hide in force. A single tap behaves as before: its number is still the latest after 1000 ms, so the flag goes back to false at the same moment.

The private field belongs beside the indicator's backing field, and the comment about overlapping taps has to describe the new timing. A test should pin down that with two copies half a second apart the flag is still true shortly after the first delay ends and false once the second has ended, and that a lone copy still clears it after its own second.

@@ -162,6 +162,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of the latest copy that turned the success indicator on. OnTouchedLabelText
+        /// checks it after its delay, so that only the newest copy hides the indicator.
+        /// </summary>
+        int latestCopyNumber;
+
         bool isSuccessIndicatorVisible;
         public bool IsSuccessIndicatorVisible
         {
@@ -562,12 +568,23 @@
 
             await Clipboard.SetTextAsync(text);
 
-            // The indicator shows for 1000 ms. Overlapping taps share the one flag: taps at 0 ms
-            // and 500 ms both set it, and the first delay hides it at 1000 ms, so the second tap's
-            // indicator lasts only 500 ms.
+            // The number is taken only once the text is on the clipboard, so a copy that fails
+            // leaves the pending hide of an earlier copy in force.
+            latestCopyNumber++;
+
+            int copyNumber = latestCopyNumber;
+
+            // The indicator shows until 1000 ms after the latest copy. Overlapping taps share the
+            // one flag: with copies at 0 ms and 500 ms it stays on until 1500 ms.
             IsSuccessIndicatorVisible = true;
 
             await Task.Delay(1000);
+
+            // A newer copy has taken over the indicator and hides it after its own delay.
+            if (copyNumber != latestCopyNumber)
+            {
+                return;
+            }
 
             IsSuccessIndicatorVisible = false;
         }
